The hint that points out a possible match always arrives on the same fixed schedule, and there is no way to make it come sooner, come later or stay away. The schedule also counts pauses between moves, so someone who is matching steadily but slowly gets a hint they do not need.

Let whoever sets up the play scene choose how many idle seconds pass before a hint, or turn hints off. Any swap or match should start the wait over. Without a choice, a player who does nothing still gets the hint after about twelve seconds. A board with no possible match must still be reshuffled, even with hints off.

The hint logic sits in the unpaused part of the GamePlay branch. Once `GetTimeSinceLastSwapMatch` goes past 2.0 seconds, the code raises `mCountMatchDisplay`, searches for a match with `FindMatchForPlayer` and resets the swap clock. If a match exists and the count is above 5, the count returns to zero and `HintMatch.ShowMatch` runs. So the delay is really the product of two literals, a two-second check and a sixth hit, and nothing outside this block can adjust it.

The second weakness is what the count measures. It returns to zero only when a hint shows or when no match exists; a move by the player leaves it alone. Take someone who matches every three seconds. Each gap crosses the two-second mark once, so the count climbs 1, 2, 3 and so on, and in the sixth gap the hint appears although five moves have just been made. A setting expressed in idle seconds would be misleading on top of that, so I want the two solved together.

For the option I choose a public float on the component, `mHintDelay`, defaulting to 12.0. The dialogs, fader and rune powers panel are already public fields here, and the game scene builds this component in code and assigns those fields directly, so a hint delay can be supplied the same way. A scene that says nothing gets the default. Zero or less means no hints, which avoids a separate boolean that could contradict the number.

I keep the two-second check rather than searching the board whenever the delay expires. That check does a second job: when `FindMatchForPlayer` returns null, it queues `TridentFillImmediate` and `ShuffleFillImmediate`. Tying the search to the hint delay would leave a dead board waiting longer under a long delay, or forever with hints off. Only the decision to show the hint therefore consults the new value, and the null branch keeps its two events and their order.

Each check adds exactly 2.0 to `mIdleTime` instead of adding the clock reading. The reading could be large after a long pause if the clock keeps running then, which I would still have to check, and one check would then fill the whole delay. With fixed steps an idle player reaches 12.0 on the sixth check, exactly where the present count passes 5. A delay of 5.0 is met on the third check, at about six seconds, and 1.0 on the first, at about two. The granularity is coarse, but it suits a hint, and the field's comment says so.

To notice a move I compare the clock with its value on the previous unpaused frame. If it reads lower, something other than this check has restarted it, and `mIdleTime` goes back to zero. Because the check restarts the clock too, it also sets `mLastIdleClock` to zero, otherwise it would take its own reset for a move and the hint would never come. For the three-second player, the clock stands near 1.0 when the move lands and then drops, so the idle time never gets beyond 2.0 and no hint shows.

This relies on the clock being restarted by swaps and matches, as its name and the existing comment say. Cascading matches probably restart it as well, which is fine, since the board is still moving then. A move landing in the very frame after a check could go unnoticed, because the clock has nothing to fall from; at worst, with the default delay, the hint arrives five checks early.

Tests should pin down four things: an idle player with the default gets the hint on the sixth check and again six checks later; a delay of 5.0 gives it on the third; a clock restart partway through sets the wait back to the beginning; and a delay of zero never shows a hint while a board without matches still queues both fill events.

@@ -15,6 +15,11 @@
 	public GameObject mGameLostDialog;
 	public PanelFadeToBlack LevelFader;
 	public RunePowersDisplay mRunePowers;
+	/// <summary>
+	/// Idle seconds before a possible match is hinted, met in steps of IDLE_CHECK_SECONDS; zero or
+	/// less turns hints off. A board without a possible match is refilled either way.
+	/// </summary>
+	public float mHintDelay = 12.0f;
 	
 	/// <summary>
 	/// Assigned in Awake, so the static accessors below fail until an instance has woken; a later
@@ -29,10 +34,18 @@
 	private PlayDataIc mPlayData;
 	private float mTimer;
 	/// <summary>
-	/// Counts the two-second idle checks that found a match; the hint shows on the sixth, so a
-	/// player idle for about twelve seconds gets one.
-	/// </summary>
-	private int mCountMatchDisplay;
+	/// Length of one idle check, in seconds.
+	/// </summary>
+	private const float IDLE_CHECK_SECONDS = 2.0f;
+	/// <summary>
+	/// Idle seconds counted toward the next hint, one whole check at a time; a swap or match, a
+	/// shown hint or a refill starts it over.
+	/// </summary>
+	private float mIdleTime;
+	/// <summary>
+	/// The swap/match clock as last read; a lower reading means a swap or match restarted it.
+	/// </summary>
+	private float mLastIdleClock;
 	/// <summary>
 	/// Set when the level ends with a loss or with new progress in the save; it makes the end
 	/// sequence fade to black and store FadeInFromBlack so the next scene fades in.
@@ -177,19 +190,22 @@
 			} else {
 				if (GameManagerIc.IsGamePaused () == false) {
 					float timeSinceLastMatch = RuneSwapAndMatch.GetTimeSinceLastSwapMatch ();
+					TrackIdleClock (timeSinceLastMatch);
 					// After two seconds without a swap or match, a possible match is searched and
 					// the idle clock is reset, so this runs at most once per two seconds.
-					if (timeSinceLastMatch > 2.0f) {
-						mCountMatchDisplay++;
+					if (timeSinceLastMatch > IDLE_CHECK_SECONDS) {
+						mIdleTime += IDLE_CHECK_SECONDS;
 						SquareInfo[] swapTilesForMatch = RuneSwapAndMatch.FindMatchForPlayer ();
 						RuneSwapAndMatch.ResetTimeSinceLastSwapMatch ();
+						// This reset is our own and must not be taken for a move by the player.
+						mLastIdleClock = 0.0f;
 						if (swapTilesForMatch != null) {
-							if (mCountMatchDisplay > 5) {
-								mCountMatchDisplay = 0;
+							if (IsHintDue ()) {
+								mIdleTime = 0.0f;
 								HintMatch.ShowMatch (swapTilesForMatch [0], swapTilesForMatch [1], 0.2f);
 							}
 						} else {
-							mCountMatchDisplay = 0;
+							mIdleTime = 0.0f;
 							GameEventManagerIc.EnqueueEvent ("TridentFillImmediate", string.Empty);
 							GameEventManagerIc.EnqueueEvent ("ShuffleFillImmediate", string.Empty);
 						}
@@ -307,6 +323,22 @@
 		GameEventManagerIc.EnqueueEvent ("EnqueueSceneSwitch", new object[] { pSceneToSwitchTo });
 	}
 	
+	/// <summary>
+	/// Starts the wait for a hint over when a swap or match has restarted the clock.
+	/// </summary>
+	void TrackIdleClock (float pTimeSinceLastMatch)
+	{
+		if (pTimeSinceLastMatch < mLastIdleClock) {
+			mIdleTime = 0.0f;
+		}
+		mLastIdleClock = pTimeSinceLastMatch;
+	}
+	
+	bool IsHintDue ()
+	{
+		return mHintDelay > 0.0f && mIdleTime >= mHintDelay;
+	}
+	
 	bool HasPlayerWon ()
 	{
 		GameWinningCondition winCond = GameManagerIc.GetWinCondition ();
